Both resize helpers always stretch a picture to fill the target box, so a small source image, such as a 100x80 icon put into a 200x150 box, comes out enlarged and blurry. Sometimes a caller only wants large images shrunk to fit, while images that already fit keep their own size. Both the file-path resize and the BitmapSource resize should offer a way to turn off enlarging. Without it, images keep being upscaled. Existing callers that pass only the four arguments must keep getting exactly the images and saved files they get now.

Today `ResizeImage` and `ResizeBitmapSource` work out a single `scale` the same way. They take `smallest = Math.Min(newWidth, newHeight)` and divide it by the longer side of the source. They then build a new bitmap of `image.Width * scale` by `image.Height * scale`, draw the source into it, convert it with `BitmapToImageSource` and save it. Nothing limits `scale` from above, and the comment says so directly: smaller images are enlarged the same way. Any source whose longer side is shorter than the smaller requested side gets `scale > 1` and is blown up to fill the square.

Take an example. A 100x80 source into a 200x150 box gives `smallest = 150`. Width is greater than height, so `scale = 150 / 100 = 1.5`, and the result is 150x120, drawn with bicubic interpolation from fewer pixels. An 800x600 source into the same box gives `scale = 0.1875` and 150x112, as the existing comment describes.

I want an optional trailing `bool enlargeSmaller = true` parameter on both methods. After the branch that computes `scale`, if `enlargeSmaller` is false and `scale > 1.0f`, the scale is set to 1.0f. With that, the 100x80 example stays 100x80 and is drawn one to one. The 800x600 example still gets 0.1875, because the condition never touches scales at or below one. Under the default the new condition is never true, so the scale, the bitmap size, the drawing and the saved PNG are exactly what they are today. The callers pass four arguments to both methods, so they compile unchanged and keep the enlarging behaviour.

The code suggests other ways to do this, and I reject them. I could compare `image.Width` and `image.Height` against `newWidth` and `newHeight` before resizing. But the box these methods actually fit into is the square of the smaller side, not the rectangle. A check against the rectangle would disagree with the scale for images that fit the rectangle but not the square. Clamping the computed scale itself keeps the rule "never go above the fit, never go above natural size" in one spot per method, consistent with how the fit is defined. I could also add separate overloads, but that would duplicate the whole drawing and saving body twice more. Flipping the default to no enlarging would be simpler, but it would silently change the thumbnails and files that existing callers produce.

`ResizeBitmapSource` measures the source in WPF device-independent units, and its comment already warns that these match pixels only at 96 DPI. The clamp works on the same `scale` in the same units, so with enlarging off, the target becomes `srcBmp.Width` by `srcBmp.Height` in DIPs. That is the same size the method would produce today for a source whose longer side exactly equals the smaller requested side. I am not changing the DPI handling here. The comment saying the scale is worked out as in `ResizeImage` stays true, because both methods get the same clamp.

Some edge cases still need checking. A source whose longer side equals `smallest` gets a scale of exactly 1.0 either way, so the strict `>` makes no difference there. A 150x150 source into 200x150 takes the height branch, gets 1.0, and is unaffected. Zero or negative box sizes behave as before, because the clamp only lowers scales above one. Saving still happens in every case, so with enlarging off, a small image is still written to the destination as PNG at its own size.

The comments have to follow the change. In `ResizeImage`, the sentence saying smaller images are enlarged the same way is now only true by default, so it should say that enlarging can be turned off. The summaries of both methods need a `param` entry describing the new argument. The existing empty `param` tags on `ResizeBitmapSource` stay as they are.

A test should pin down several cases. With a 100x80 image and a 200x150 box, the default returns a 150x120 `BitmapImage` and `false` returns 100x80. With 800x600 and the same box, both settings return 150x112. The saved file at the destination path should have the same pixel size as the returned image in each case. The same pair of checks should run through `ResizeBitmapSource` with a 96 DPI source, so that DIPs and pixels agree.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Resample Image
         /// </summary>
-        public static BitmapImage ResizeImage(string originalImagePath, string thumbImagePath, int newWidth, int newHeight)
+        /// <param name="enlargeSmaller">When false, an image that already fits the box keeps its
+        /// own size instead of being enlarged to fill it.</param>
+        public static BitmapImage ResizeImage(string originalImagePath, string thumbImagePath, int newWidth, int newHeight, bool enlargeSmaller = true)
         {
             // The scale divides the smaller requested side by the image's longer side, so the
             // result fits a square of that size. For example, fitting 800x600 into 200x150 gives
             // 150/800 = 0.1875 and a 150x112 result, because 112.5 is truncated. Smaller images
-            // are enlarged the same way.
+            // are enlarged the same way, unless enlargeSmaller is false, which caps the scale at 1.
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(originalImagePath);
             float scale = 1.0f;
             float smallest = Math.Min(newWidth, newHeight);
@@ -38,6 +40,12 @@
             {
                 scale = smallest / image.Height;
             }
+            // With enlargeSmaller false, an image that already fits the box is kept at its own
+            // size instead of being blown up to the box.
+            if (!enlargeSmaller && scale > 1.0f)
+            {
+                scale = 1.0f;
+            }
             System.Drawing.SizeF newSize = new System.Drawing.SizeF(image.Width * scale, image.Height * scale);
             System.Drawing.Bitmap newImage = new System.Drawing.Bitmap((int)newSize.Width, (int)newSize.Height);
             BitmapImage bi = null;
@@ -69,9 +77,11 @@
         /// <param name="dst"></param>
         /// <param name="newWidth"></param>
         /// <param name="newHeight"></param>
+        /// <param name="enlargeSmaller">When false, a source that already fits the box keeps its
+        /// own size instead of being enlarged to fill it.</param>
         /// <returns></returns>
         /// 
-        public static BitmapImage ResizeBitmapSource(BitmapSource srcBmp, string dst, int newWidth, int newHeight)
+        public static BitmapImage ResizeBitmapSource(BitmapSource srcBmp, string dst, int newWidth, int newHeight, bool enlargeSmaller = true)
         {
             float scale = 1.0f;
             float smallest = Math.Min(newWidth, newHeight);
@@ -84,6 +94,11 @@
             else
             {
                 scale = smallest / (float)srcBmp.Height;
+            }
+            // Same cap as in ResizeImage: a source that already fits keeps its own size.
+            if (!enlargeSmaller && scale > 1.0f)
+            {
+                scale = 1.0f;
             }
             System.Drawing.SizeF newSize = new System.Drawing.SizeF((float)srcBmp.Width * scale, (float)srcBmp.Height * scale); //target size
             System.Drawing.Bitmap newImage = new System.Drawing.Bitmap((int)newSize.Width, (int)newSize.Height);
